When CallAPI runs while no connection is set, it fails with a bare NullReferenceException. That error does not say which API request was being made, or whether the connection was never set up or had been dropped by Clear, so setup-order mistakes and late calls after a reset look the same in a crash log. CallAPI should instead raise an invalid-operation error whose message gives the requested API path, tells those two situations apart and says what to do about it. Payload contents must stay out of the message. Calls made with a connection in place must behave as they do today.

CallAPI is a thin forwarder: it takes the path, payload, callbacks and flags and hands them to connection.Call with 3 and 10f at the end. It never looks at connection first. The field is public, static and starts out null, and Clear sets it back to null, so there are two ordinary ways to arrive at that line with nothing to call. In both, the runtime throws a NullReferenceException, and the comment on the field even documents this as the expected outcome.

The exception is accurate but says very little. Its text carries neither the path nor the name of the field, and it cannot hint at why the field is empty. A request issued before start-up has finished is a different mistake from a request issued by something that outlived a Clear, and the fixes are in different places. The information needed to separate them exists at the moment Clear runs and is then lost.

So I want two things: a check in CallAPI that raises an error worded for this case, and a small piece of memory of what Clear did. InvalidOperationException fits, because the arguments are fine and it is the state of the container that is wrong. The file already imports System, so no new using is needed. An ArgumentException would point the reader at the caller's parameters, which are not at fault.

For the memory I use a private static bool, connectionReleasedByClear, set in Clear just before the field is nulled, and only if a connection was actually there. If Clear runs on a container that never had a connection, the flag stays false and the message still says the connection is not assigned, which is the real cause. A second Clear in a row finds the field already null and leaves an earlier true value alone, which is also right.

Turning connection into a property with a setter would allow more exact tracking, but it is a public field that other code probably assigns directly, and swapping a field for a property breaks already compiled users and any ref use. A bool beside the field leaves that surface untouched. The price is that the flag is never reset: if a connection is released by Clear, a new one is assigned, and somebody then writes null by hand, the flag is still true. I word that message as "released an earlier connection and no new one is in place", which remains a true statement in that sequence.

Another tempting route is to report the failure through errorCallback, since the caller may have supplied handlers there. I decide against it. The dictionary is keyed by ErrorCode, and I would have to pick a code that means something else; it also defaults to null, so many failures would become silent. A missing connection is a programming mistake, not a server response, and it should stay loud. Today's call throws synchronously, and the new error does too, so control flow at the call site keeps its shape.

Take CallAPI("shop/list", payload, callback) on a fresh process with nothing assigned. Under the present lines the result is a NullReferenceException without the path. Under the new lines it is an InvalidOperationException reading "G.CallAPI could not send the request to 'shop/list': G.connection is not assigned. Assign it before calling the API." If a connection had been assigned and Clear had then run, the same call says that G.Clear released an earlier connection and no new one is in place, and asks for G.connection to be assigned again. With a null or empty path, the message speaks of "a request with no API path" instead of printing empty quotes.

The payload stays out of the text on purpose. It is a string dictionary that may well hold player data, and exception messages tend to end up in logs. The path is enough to find the call site. I also read the field into a local before checking it, so the instance I test is the one I call, even if another thread runs Clear in between. When the local is not null, the same arguments go to Call in the same order. The useHttpPost parameter is not passed on today, and I leave that alone, as it is a separate question.

The one visible difference for callers is the exception type. Code that catches NullReferenceException around CallAPI would stop catching this case; I think that is unlikely, but it still has to be checked across the program. The comments need to follow as well: the opening description, the summary on connection and the summary on Clear should match the new behaviour, and CallAPI should document the exception it throws.

Tests should pin down both messages: no connection ever assigned, and a connection assigned and then cleared, each checking the exception type and that the path appears. One more should confirm that a payload value does not appear in the text. Finally, a fake connection should record its arguments, to show that a normal call still arrives with 3 and 10f at the end. The flag is static and private, so the never-assigned case has to run before any test that clears a live connection, or in its own process.

@@ -3,8 +3,9 @@
  * repositories, remote service clients, social and purchase remotes, and the API connection. Other
  * code reads and writes these slots directly. SqliteMasterLoader fills the repository slots, and
  * the event classes call services such as city, playerCivilization and battleRobService. Clear
- * nulls the slots it lists, and CallAPI forwards a web API request through connection, so
- * connection must be set before CallAPI runs.
+ * nulls the slots it lists, and CallAPI forwards a web API request through connection. Running
+ * CallAPI with no connection set throws an InvalidOperationException that names the API path and
+ * says whether Clear released an earlier connection.
  */
 using System.Collections.Generic;
 
@@ -193,15 +194,22 @@
 		public static IDataLinkServiceRemote dataLinkServiceRemote;
 
 		/// <summary>
-		/// The connection CallAPI forwards through; if it is null, CallAPI throws a
-		/// NullReferenceException.
+		/// The connection CallAPI forwards through; while it is null, CallAPI throws an
+		/// InvalidOperationException naming the requested API path.
 		/// </summary>
 		public static IAPIServerConnection connection;
 
+		/// <summary>
+		/// True once Clear has dropped an assigned connection. It only chooses the wording of the
+		/// error CallAPI raises when connection is null.
+		/// </summary>
+		private static bool connectionReleasedByClear;
+
 
 		/// <summary>
 		/// Nulls the static slots listed below, so later code sees no instance until they are
-		/// assigned again.
+		/// assigned again. If a connection is dropped here, that is remembered, so a later CallAPI
+		/// can name it as the cause of its failure.
 		/// </summary>
 		public static void Clear()
 		{
@@ -295,6 +303,12 @@
 			
 			platformAchievementService = null;
 			
+			// Only a connection that was really assigned counts as released; otherwise CallAPI
+			// should keep reporting that none is assigned.
+			if (connection != null)
+			{
+				connectionReleasedByClear = true;
+			}
 			connection = null;
 		}
 
@@ -306,6 +320,9 @@
 		/// <param name="callback">Callback.</param>
 		/// <param name="errorCallback">Error callback.</param>
 		/// <param name="secure">If set to <c>true</c>, request packet will be encoded.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No connection is assigned; the message names the API path and the likely cause.
+		/// </exception>
 		public static void CallAPI(string apipath, Dictionary<string, string> payload, 
 		                           Action<Dictionary<string, object>> callback,
 		                           Dictionary<ErrorCode, Action> errorCallback = null,
@@ -313,10 +330,38 @@
 		                           bool syncTime = false,
 		                           bool useHttpPost = true)
 		{
+			// Read the field once, so the instance that is checked is the one that is called.
+			IAPIServerConnection target = connection;
+			if (target == null)
+			{
+				throw new InvalidOperationException(DescribeMissingConnection(apipath));
+			}
+
 			// Forwards apipath, payload, both callbacks, secure and syncTime to connection.Call,
 			// adding two fixed trailing arguments. The success callback takes the response
 			// dictionary, and errorCallback maps error codes to handlers.
-			connection.Call(apipath, payload, callback, errorCallback, secure, syncTime, 3, 10f);
+			target.Call(apipath, payload, callback, errorCallback, secure, syncTime, 3, 10f);
+		}
+
+		/// <summary>
+		/// Builds the message for a CallAPI request made while connection is null. The payload is
+		/// left out on purpose, because it may hold player data that does not belong in a log.
+		/// </summary>
+		/// <param name="apipath">API path of the request that could not be sent.</param>
+		private static string DescribeMissingConnection(string apipath)
+		{
+			string request = string.IsNullOrEmpty(apipath)
+				? "a request with no API path"
+				: "the request to '" + apipath + "'";
+
+			if (connectionReleasedByClear)
+			{
+				return "G.CallAPI could not send " + request + ": G.Clear released an earlier connection "
+					+ "and no new one is in place. Assign G.connection again before calling the API.";
+			}
+
+			return "G.CallAPI could not send " + request + ": G.connection is not assigned. "
+				+ "Assign it before calling the API.";
 		}
     }
 }
